The orphan device cleanup decides purely by INF name. A caller who wants to leave a whole kind of device alone, say every network adapter in the image, has no way to say so short of knowing each INF involved and tampering with the list of names.

Let callers name device setup classes, by class GUID, whose entries the cleanup must never remove, whatever their INF. Spared entries should show up in the log, as they explain why a device survived. Callers that name no classes must get exactly the cleanup they get today.

The entry point takes INF names and commit parameters, and that is all a caller can say. The final answer of the predicate is `lowerInfNames.Contains(infName.ToLowerInvariant())`, so the INF name alone settles the fate of any device that gets that far. Nothing in the constructor or the fields carries a notion of device class, so a wish such as "leave network adapters alone" cannot be expressed.

The workaround available to a caller is to alter the INF names passed in. That is a poor lever. The set is meant to describe the catalog or driver store, and bending it to protect one kind of device means first finding out which INFs serve that kind. One INF can also serve more than one device, so a list adjusted for one purpose affects entries nobody was thinking about. An exemption belongs beside the INF names as a separate input, not folded into them.

The predicate has two possible handles on the class: the `deviceClass` argument and the class key suffix. `deviceClass` is tempting because it is already a parameter, but I cannot tell from here whether it holds a friendly name or a GUID, or whether it is always filled in. The suffix is firmer ground. On Windows, a device's class instance is a path of the form class GUID, backslash, instance number, and `GetDriverInfPath` already resolves that same string against the merged system hive. Taking the class from it means the exemption and the INF lookup speak about the same key.

For the caller's side I take `Guid` values, not strings. A string would raise questions about braces, case and typing errors, and a misspelt class would quietly protect nothing, which is the worst outcome for an option whose purpose is protection. With `Guid` those questions are settled before the cleanup starts. Inside, I turn each one into its braced form with `ToString("B")`, since that is how class keys are named, and keep them in a set that ignores case, because registry key names do too. I prefer that to parsing the suffix into a `Guid`, as an oddly shaped suffix then simply fails to match and does not throw in the middle of a cleanup.

Extracting the class name from the suffix is small but has two corners. A suffix with no backslash is treated as the class name in full. A leading backslash is trimmed first, because otherwise the first segment would be empty and a kept class would be missed. I do not expect that form, but the suffix comes from outside this class and the trim costs nothing.

Take a device whose suffix is `{4D36E972-E325-11CE-BFC1-08002BE10318}\0007`, the network adapter class, with an InfPath of `oem12.inf`, and suppose `oem12.inf` is among the given names. Today the predicate looks up the INF, finds it in the set and returns true, so the entry is cleaned. With that class GUID passed as kept, the suffix yields `{4D36E972-E325-11CE-BFC1-08002BE10318}`, which matches the stored lower case form, and the predicate returns false before the INF is looked at.

Take the same INF on a device of another class, with suffix `{4d36e968-e325-11ce-bfc1-08002be10318}\0000`. Its class is not in the kept set, so the predicate goes on to the INF lookup and returns true as before. If no classes are given at all, the set is empty, the new condition never holds, and both devices get the answer they get now.

The check goes after the early exit for a device without a class instance, because there the suffix is null and there is nothing to split. Such devices are kept anyway. It goes before `GetDriverInfPath`, so a kept class does not depend on whether an InfPath can be read, and no registry key is opened for an entry whose outcome is already known. I write an info line when this happens, with the service and the class instance, since someone wondering why an entry survived would otherwise have to guess.

Compatibility matters because the method is public, and `Real.cs` calls it with just the names and the parameters. I keep that two-argument form and have it pass an empty array of GUIDs to a three-argument form that does the work. The constructor is private, so I can give it the extra argument freely.

One thing nearby gives me pause. The method name speaks of orphans, yet the last line answers true for an INF that is in the given set. That sense may or may not be intended. It is a separate question that deserves its own check, and changing it here would alter results for every caller, so I leave it alone. The exemption only ever turns an answer into "keep", so it holds whichever way that question is settled.

A test should pin the kept class with an INF that would otherwise lead to cleaning, the same INF under a class that is not kept, and a suffix whose GUID is in upper case. It should also check that the two-argument call gives the same answers as passing an empty list. A last case worth having is a kept class whose InfPath is missing, which should be kept without the class key being opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -18,6 +19,7 @@
     public class InflessDeviceCleanup
     {
         private readonly HashSet<string> lowerInfNames;
+        private readonly HashSet<string> keptClassKeyNames;
         private readonly string loadedMergedSystemHive;
         private readonly CommitParameters commitParameters;
         private readonly ILogger logger = LogFactory.GetLogger(typeof(InflessDeviceCleanup));
@@ -32,13 +34,33 @@
             IEnumerable<string> infNames,
             CommitParameters commitParameters)
         {
-            new InflessDeviceCleanup(infNames, commitParameters).Go();
+            CleanOrphanDevices(infNames, commitParameters, new Guid[0]);
         }
 
-        private InflessDeviceCleanup(IEnumerable<string> infNames, CommitParameters commitParameters)
+        /// <summary>
+        /// Performs the cleanup, but spares every device of the given setup classes.
+        /// </summary>
+        /// <param name="infNames">The inf file names from which the catalog (or driver store) was
+        /// populated.</param>
+        /// <param name="commitParameters">The commit parameters</param>
+        /// <param name="keptClassGuids">The GUIDs of the device setup classes whose entries are
+        /// never cleaned, whatever their INF.  May be empty.</param>
+        public static void CleanOrphanDevices(
+            IEnumerable<string> infNames,
+            CommitParameters commitParameters,
+            IEnumerable<Guid> keptClassGuids)
+        {
+            new InflessDeviceCleanup(infNames, commitParameters, keptClassGuids).Go();
+        }
+
+        private InflessDeviceCleanup(
+            IEnumerable<string> infNames,
+            CommitParameters commitParameters,
+            IEnumerable<Guid> keptClassGuids)
         {
             // Lowered once here so each lookup is a single set hit.
             this.lowerInfNames = ToLower(infNames);
+            this.keptClassKeyNames = ToClassKeyNames(keptClassGuids);
             this.loadedMergedSystemHive = commitParameters.LoadedMergedSystemHive;
             this.commitParameters = commitParameters;
         }
@@ -68,13 +90,20 @@
             T.Self.CleanAllBuses(commitParameters, this.CleanupPredicate, false, null);
         }
 
-        // A predicate as to whether to clean.
+        // A predicate as to whether to clean.  A kept class overrules the INF match.
         private bool CleanupPredicate(string serviceName, string classKeySuffix, bool isFilter, string deviceClass)
         {
             // A device without a class instance has no InfPath to check, so it is kept.
             if (classKeySuffix == null)
             {
                 logger.InfoFormat("Skipping cleanup of service ({0}) without class instance (isFilter={1})", serviceName, isFilter);
+                return false;
+            }
+
+            // Checked before the INF lookup, so a kept class doesn't depend on a readable InfPath.
+            if (keptClassKeyNames.Contains(GetClassKeyName(classKeySuffix)))
+            {
+                logger.InfoFormat("Keeping class instance {0} (service={1}), its device class is exempt from cleanup", classKeySuffix, serviceName);
                 return false;
             }
 
@@ -90,6 +119,27 @@
             // Cleans only devices whose INF is among the given names; the case is lowered to match
             // the set.
             return lowerInfNames.Contains(infName.ToLowerInvariant());
+        }
+
+        // Class keys are named by the class GUID in braces.  Registry key names
+        // are case insensitive, and so is the resulting set.
+        private static HashSet<string> ToClassKeyNames(IEnumerable<Guid> classGuids)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Guid each in classGuids)
+            {
+                result.Add(each.ToString("B"));
+            }
+            return result;
+        }
+
+        // The suffix has the form {class GUID}\instance.  This returns the part
+        // that names the class.
+        private static string GetClassKeyName(string classKeySuffix)
+        {
+            string relativePath = classKeySuffix.TrimStart('\\');
+            int separator = relativePath.IndexOf('\\');
+            return separator < 0 ? relativePath : relativePath.Substring(0, separator);
         }
 
         private string GetDriverInfPath(string classKeySuffix)
